After a successful bless, the bless window rebuilds its list and drops the player's selection, leaving the bless slot empty. Taking one item up several bless levels therefore means finding it in the list and adding it to the slot again after every single level.

When a bless succeeds, the item that was just blessed should be back in the slot, with its details, materials, effects and price for the new level, ready for another attempt. If it has reached the top bless level, or the player no longer has it, the slot should stay empty as it does today.

When GODBLESS_SUCCESS arrives, MPEventFunction activates m_godblessSuccessPanel and calls RefreshItemList_godbless, and nothing follows. The description of kItem says that every list refresh clears it, so the selection is gone by the time the player closes the result panel. To bless the same item again, the player has to pick it in the list, which goes through SelectSlot, and then use the add button, which goes through ButtonAddToIconGodbless. Blessing climbs one level after another, so that detour is repeated for each step.

The refresh itself is right to start from a clean state, because it also serves other ways of entering bless mode. What is missing is a step after it that belongs only to the success reply. I therefore leave RefreshItemList_godbless alone and have the success branch call a new private method, ReselectGodblessItem, directly afterwards. Anyone who calls the refresh for another reason still gets an empty slot.

The success branch needs to know which item was blessed. Reading kItem just before the refresh looks simplest, but it is not reliable: the reply comes some time after the request, and the player can click another row or switch mode in between. The request is the one moment when the item is certain, so I store it in a private field, m_godblessRequestItem, right before RequestForge is called with EQUIP_GODBLESS. It has to be before rather than after, so the field is already set even if a reply were delivered during the call.

I keep the whole item in the field but do not put that object straight back into the slot. I cannot tell from this code whether the server's update changes the existing InvGameItem or replaces it with a new one, and a replaced object would still carry the old level. So FindOwnedItem walks the backpack and then the equipped items, and returns the one with the same ItemUID. If the object was updated in place, the search finds that same object; if it was replaced, it finds the new one.

The level check matters as much as the lookup. The description of RefreshMaterial says nothing changes at level 4 or above, and the material rows are indexed by the current level. An item that has just reached 4 has nothing further to show, and pressing bless on it would probably read a row that is not meant to be used. ReselectGodblessItem returns early in that case, and also when the item is not found, so the state left by the refresh stands.

To put the item back I repeat the outcome of the manual route: kItem is set, m_godblessLeftPanel shows the item's details in its normal layout, and AddGodblessItemToHole fills the slot. I do not call SelectSlot and ButtonAddToIconGodbless themselves, because they are the handlers for player clicks and probably also advance the teaching steps, which a server reply should not do. AddGodblessItemToHole also settles the state of the bless button, which stays disabled when either material is short.

Take an item at bless level 1 that is blessed successfully to level 2. Today the handler ends with kItem null and an empty slot. With the change, kItem is the level 2 item, and the material labels come from row 2, using the ids in columns 1 and 3 and the counts in columns 2 and 4. If the player owns 3 of a material and row 2 asks for 5, the label reads 3/5 and the button stays disabled, so the next shortage is visible at once. Now take an item going from level 3 to level 4: the lookup finds it, the level test stops there, and the result is the empty slot the player gets today.

Overlapping requests need a thought. I do not clear the field after a success. If the player confirms a bless on one item and then another before the first reply arrives, clearing it would make the second reply leave the slot empty. Kept as it is, both replies select the item of the latest request. Every new request overwrites the field, so an old value cannot win over a newer one, and a success without any earlier request finds null and behaves as today.

The description of kItem says only SelectSlot sets it, which stops being true, so I extend that comment. One thing remains to be checked: whether the backpack and gold are already updated when GODBLESS_SUCCESS is raised. The rebuilt list already depends on the level being current, so the counts probably are as well.

A test should confirm a bless on a low level item with enough materials, raise the success event, and assert that kItem has the same ItemUID, that SlotItem3 is enabled and that the material labels match the new level. A second case should end at level 4 and expect a null kItem, and a third should select a different item before the reply and expect the blessed one. The existing test that presses Btn_Godbless without materials and expects nothing to happen is unaffected, since no request is sent there.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// The item the player last picked in the current mode. SelectSlot sets it, and every list
-    /// refresh and the Quit status clear it. ButtonAddToIcon and ButtonGodbless return early when
+    /// refresh and the Quit status clear it. After a bless success, ReselectGodblessItem sets it
+    /// back to the blessed item. ButtonAddToIcon and ButtonGodbless return early when
     /// it is null; the enhance requests expect it to be set.
     /// </summary>
     public InvGameItem kItem { get; set; }
@@ -164,6 +165,12 @@
     /// </summary>
     public List<UISprite> UIenhanceSlotcheck = new List<UISprite>();
     private int m_godblessprice;
+
+    /// <summary>
+    /// The item named in the latest bless request. Each request overwrites it, so the success reply
+    /// can find the blessed item even if the player has picked another one meanwhile.
+    /// </summary>
+    private InvGameItem m_godblessRequestItem;
 
     void Awake()
     {
@@ -299,6 +306,8 @@
             // rebuilt list.
             m_godblessSuccessPanel.SetActive(true);
             RefreshItemList_godbless();
+            // The refresh cleared the selection, so the blessed item is put back for its next level.
+            ReselectGodblessItem(m_godblessRequestItem);
         }
     }
 
@@ -1120,6 +1129,53 @@
 
         m_godblessLeftPanel.SetShow(UIGodblessLeftShowPanel.LeftPanelType.godbless);
 
+    }
+
+    /// <summary>
+    /// Puts the blessed item back into the bless slot after RefreshItemList_godbless has emptied
+    /// it, with the same result as picking it in the list and adding it. The slot stays empty when
+    /// the item is no longer owned or has reached bless level 4.
+    /// </summary>
+    private void ReselectGodblessItem(InvGameItem blessed)
+    {
+        if (blessed == null)
+        {
+            return;
+        }
+        InvGameItem item = FindOwnedItem(blessed);
+        if (item == null || item.m_GodBlessLevel >= 4)
+        {
+            return;
+        }
+        kItem = item;
+        m_godblessLeftPanel.AllData.ShowItemDetails(item, false);
+        m_godblessLeftPanel.SetShow(UIGodblessLeftShowPanel.LeftPanelType.normal);
+        // Also leaves the bless button disabled when the next level's materials are short.
+        AddGodblessItemToHole(item);
+    }
+
+    /// <summary>
+    /// Looks an item up again by ItemUID in the backpack and the equipped items, because a server
+    /// update may have replaced the object. Returns null when the hero no longer has it.
+    /// </summary>
+    private InvGameItem FindOwnedItem(InvGameItem wanted)
+    {
+        for (int i = 0, imax = Hero.MyHero.HeroBackpack.MaxCountOfBackpack; i < imax; ++i)
+        {
+            InvGameItem tempitem = Hero.MyHero.HeroBackpack.GetItemByIndex(i);
+            if (tempitem != null && tempitem.ItemUID == wanted.ItemUID)
+            {
+                return tempitem;
+            }
+        }
+        foreach (InvGameItem tempitem in Hero.MyHero.myRoleData.Equipments)
+        {
+            if (tempitem != null && tempitem.ItemUID == wanted.ItemUID)
+            {
+                return tempitem;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -1330,6 +1386,7 @@
                             if ((iValue = GodBlessConfig.m_GodBlessList[iLevel, 35]) > 0)//不为零显示
                                 m_girdSuccessEffect.AddContent(string.Format(GameConfig.GetString("GODBLESS_ATTR_WEAPON"), iValue), string.Empty);
                         }
+                        m_godblessRequestItem = kItem;
                         Game.Instance.RequestForge((byte)ITEM_OP_CODE.EQUIP_GODBLESS, kItem.ItemUID, (int)0, 0);
                     }
                     // Returns true for both answers.
